PrescriptionCollection can insert only one prescription at a time at a chosen position. Callers need to place a whole array of prescriptions at a given index in a single operation, keeping their order. Otherwise every inserted item shifts the tail again and counts as its own change.

Insert works on a single item: it moves the tail up by one slot, stores one value at the index and raises _count by one. A caller with several prescriptions for the same spot has to loop and advance the index by hand. Take A B C D E and X Y Z going in at index 1. Three Insert calls that all use index 1 give A Z Y X B C D E, the wrong order. With the index advanced correctly, B to E still move three times, twelve slot moves in all.

I want one InsertRange method that takes an index and a Prescription array. It opens the whole gap with one copy and fills it with a second. For the same example it moves B to E once, by three slots, then writes X Y Z into slots 1 to 3 and leaves _count at 8. _version goes up once, because the range is one change to the contents. Looping over Insert inside the new method would fix the ordering but keep the repeated shifting, so I do the copies directly. An array parameter is enough: ToArray already hands out a collection's items in that form, and the program uses it that way, so I see no need for a second signature.

An index equal to _count is valid and simply appends, so the shift is skipped there. A negative index or one past _count raises ArgumentOutOfRangeException, and a null array raises ArgumentNullException. An empty array returns before _version changes, so live enumerators stay usable, but the index is still checked first. Space is requested once for the whole range: with 15 items in 16 slots and three more arriving, 18 exceeds 16 and EnsureCapacity is asked for 18.

The comment at the top names the methods that grow the array, so it has to include this one as well. Tests should pin down the order after inserting at the start, in the middle and at the end, a range that forces growth, the empty array, and both bad index cases.

@@ -1,7 +1,7 @@
 /*
  * Keeps Prescription references in a growable array in which only the first _count slots are in
  * use, and exposes them through the non-generic IList, ICollection, IEnumerable and ICloneable
- * interfaces. Add, Insert and AddRange grow the array through EnsureCapacity and the Capacity
+ * interfaces. Add, Insert, AddRange and InsertRange grow the array through EnsureCapacity and the Capacity
  * setter before they write, and removals shift later items down and null out the slots they free.
  * Each method that changes the contents or order of the items increments _version. The nested
  * Enumerator records that number when it is created and checks it on each step, so changing the
@@ -317,6 +317,28 @@
             _array[index] = value;
             _count++;
         }
+
+		public virtual void InsertRange(int index, Prescription[] array)
+		{
+			if (array == null)
+				ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+			if (index < 0)
+				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+			if (index > _count)
+				ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+			if (array.Length == 0)
+				return;
+
+			if (_count + array.Length > _array.Length)
+				EnsureCapacity(_count + array.Length);
+
+			++_version;
+			// The tail moves up once by the length of the whole range.
+			if (index < _count)
+				Array.Copy(_array, index, _array, index + array.Length, _count - index);
+			Array.Copy(array, 0, _array, index, array.Length);
+			_count += array.Length;
+        }
             
 		void IList.Insert(int index, object value)
 		{
